Every successful connection to a SmartLink device ends with a fixed half-second wait after the programming-session reply arrives, before subscribers hear about it. The wait is there to keep the "connected" status on screen briefly, but it is added on top of however long the session reply took, so a slow device makes the user wait for both. The "connected" status should stay visible for at least half a second in total, counted from when it is shown, and no longer than needed. Failures caught while connecting should keep their current timing.

Right now, once the PIN reply is accepted, ConnectionCallback stores the session token, queues the label, image and button update on the main thread, and queues the start-programming-session command. When that command's reply comes back, StartProgrammingSessionCallback unconditionally awaits Task.Delay(500) and only then raises OnConnected. This flow runs on every successful connection the app makes, and the half second is added after the session round trip rather than overlapping with it.

That ordering is the cause of the wasted time. The delay's purpose is plainly to give the user a moment to see "connected" plus the device name before the next screen takes over. But the status is already showing for the whole time the session command is out. If the reply takes 300 ms, the status has already been visible for about 300 ms, and the old code still adds a full 500 ms, so the user watches it for about 800 ms. If the reply takes 700 ms, the user waits about 1200 ms, even though the status was visible long enough before the reply arrived.

I want the minimum display time to be measured from the moment the status is put up, and only the part still outstanding to be waited for. I will take a Stopwatch timestamp in ConnectionCallback right before the main-thread update is queued, and keep it in a long field. When the session reply arrives, I subtract it from the current timestamp, convert the difference to milliseconds with Stopwatch.Frequency, and wait for whatever is left of 500 ms, clamped at zero. With the same examples, a 300 ms reply now waits 200 ms, so OnConnected fires at about 500 ms instead of 800 ms. A 700 ms reply waits nothing, so it fires at about 700 ms instead of 1200 ms. A reply that comes back almost instantly still gets close to the full half second, as today.

I considered a Stopwatch instance, but a raw timestamp from Stopwatch.GetTimestamp avoids sharing a mutable object between the thread that runs ConnectionCallback and the thread that delivers the session reply. The field is written before the session command is queued, and the queue hand-off probably provides the ordering guarantee. I also considered starting the clock inside the BeginInvokeOnMainThread lambda, where the label actually changes. But if the reply arrived before that lambda ran, the clock would not have started and the arithmetic would be wrong. Taking the timestamp just before queuing the update can make the visible time come out slightly shorter than 500 ms. That is a few milliseconds at most.

The exception path in ConnectToSmartLink needs care. It currently sends a BLUETOOTH_CONNECTION_FAILED result through StartProgrammingSessionCallback and so waits the full 500 ms. That wait matters more than it looks. AppDataStorage.Get runs before the first await, so an exception there is caught while the constructor is still running. The only caller I know of, DevicesListPage, subscribes to OnConnected after the constructor returns, so an immediate raise would be lost. For this reason that path must keep its full fixed delay rather than the shortened one. I will move the "wait, then raise OnConnected" part into a helper that takes the delay as a parameter. The catch block will pass the full constant, and the session callback will pass the computed remainder. As a second safeguard, the remainder function returns the full 500 ms whenever the timestamp field is still zero, which is the case on any path where ConnectionCallback never accepted a PIN reply.

When the remaining time is zero, I do not want OnConnected to run inline on whatever thread delivered the queue callback. Today's behaviour always resumes after an await, which probably moves the continuation off the queue's thread when that thread has no synchronization context. Subscribers may depend on that without knowing it. So when no delay is left, the helper awaits Task.Yield instead of Task.Delay. Either way, the event is raised after an await, as before.

What else has to change follows from this. The helper needs System.Diagnostics for Stopwatch, and the half-second value becomes a named constant so both call sites use the same number. StartProgrammingSessionCallback no longer needs to be async itself, since it only computes the delay and hands off to the async helper. It still matches the callback shape that QueueManager.Instance.Add receives in StartProgrammingSession. The catch-block comment, which says the failure goes through the session callback "after the same delay", has to be reworded to describe the explicit full delay and the reason for it.

Some things stay as they are. A non-OK or negative PIN reply in ConnectionCallback is still forwarded to OnConnected immediately, with no wait. The event args still carry the unchanged operation result. A failed session reply is also timed against the display clock, because in that case the user has already seen "connected" and the same minimum applies. The cancel button and the missing-PIN path do not change.

A test should check that the gap between the session reply and OnConnected is roughly 500 ms minus the time since the status was shown, and never negative. A reply arriving after 500 ms should raise OnConnected with no measurable extra wait, but still not on the replying thread. The exception path should still wait the full 500 ms, and a subscriber attached right after construction should receive the BLUETOOTH_CONNECTION_FAILED result. An instant session reply should still leave the status visible for close to half a second.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using FleetManagerApp.Localization;
@@ -35,6 +36,18 @@
         /// the session command reads it.
         /// </summary>
         private byte _sessionToken;
+
+        /// <summary>
+        /// Shortest time the "connected" status stays on screen before OnConnected reports the
+        /// programming session result.
+        /// </summary>
+        private const int ConnectedStatusMinDisplayMs = 500;
+
+        /// <summary>
+        /// Stopwatch timestamp taken when the "connected" status is queued for display; zero until
+        /// ConnectionCallback accepts the PIN reply.
+        /// </summary>
+        private long _connectedStatusTimestamp;
 
         public ConnectStatusPage()
         {
@@ -88,9 +101,9 @@
             catch (Exception e)
             {
                 _log.Error(e.Message);
-                // Exceptions are reported through the session callback, so subscribers get a
-                // BLUETOOTH_CONNECTION_FAILED result via OnConnected after the same delay.
-                StartProgrammingSessionCallback(new SmartLinkOperationResult()
+                // Exceptions are reported after the full display delay, so subscribers that attach
+                // right after construction still get a BLUETOOTH_CONNECTION_FAILED result via OnConnected.
+                RaiseConnectedAfter(ConnectedStatusMinDisplayMs, new SmartLinkOperationResult()
                                       .SetError(FleetManagerApp.Enums.BluetoothConnectionErrorEnum.BLUETOOTH_CONNECTION_FAILED));
 
             }
@@ -107,6 +120,10 @@
                 // SESSION_TOKEN.
                 AppDataStorage.Set(SmartLinkConstants.SESSION_TOKEN, operationResult.SmartLinkMessage.SessionToken);
                 string slName = AppDataStorage.Get(SmartLinkConstants.SMARTLINK_NAME).ToString();
+
+                // The minimum display time of the "connected" status is counted from here, so the
+                // session round trip below overlaps with it instead of adding to it.
+                _connectedStatusTimestamp = Stopwatch.GetTimestamp();
 
                 // Xamarin.Forms controls must be changed on the main thread, so the label, image
                 // and button updates are marshalled there.
@@ -143,10 +160,34 @@
             }
         }
 
-        private async void StartProgrammingSessionCallback(SmartLinkOperationResult operationResult)
+        private void StartProgrammingSessionCallback(SmartLinkOperationResult operationResult)
         {
-            // Delays raising OnConnected by 500 ms.
-            await Task.Delay(500);
+            // The session reply often arrives while the "connected" status is already on screen,
+            // so only the part of the minimum display time that has not yet passed is waited for.
+            RaiseConnectedAfter(RemainingConnectedStatusDisplayMs(), operationResult);
+        }
+
+        private int RemainingConnectedStatusDisplayMs()
+        {
+            if (0 == _connectedStatusTimestamp)
+            {
+                return ConnectedStatusMinDisplayMs;
+            }
+            long elapsedMs = (Stopwatch.GetTimestamp() - _connectedStatusTimestamp) * 1000 / Stopwatch.Frequency;
+            return (int)Math.Max(0, ConnectedStatusMinDisplayMs - elapsedMs);
+        }
+
+        private async void RaiseConnectedAfter(int delayMs, SmartLinkOperationResult operationResult)
+        {
+            if (delayMs > 0)
+            {
+                await Task.Delay(delayMs);
+            }
+            else
+            {
+                // Still leave the calling thread, as the delayed path does.
+                await Task.Yield();
+            }
             var eventArg = new ConnectToSmartLinkEventArgs();
             eventArg.OperationResult = operationResult;
             OnConnected?.Invoke(this, eventArg);
